The optional frame-time overlay shows a single smoothed number, so it hides the stutters people turn it on to find: one long frame barely moves it and is soon averaged away. The number is also wrong just after the overlay starts, when it climbs up from zero, and a long gap such as an app pause can distort it for many frames. Keep the present average line, and also show the worst recent frame and how many recent frames were slow. Figures should start out correct, and start afresh after a resume or a scene load.

The overlay rests on one float, deltaTime, which moves a tenth of the way toward Time.unscaledDeltaTime every frame. That makes a calm readout, but it works against the reason for having the overlay. A player feels a single long frame, and a single long frame is exactly what this filter is built to suppress. The comment above the assignment says as much: single spikes barely change the display.

Take a game running steadily at 0.0167 s that hits one frame of 0.2 s. Under the present code deltaTime becomes 0.0167 plus a tenth of 0.1833, about 0.0350, so the label reads 35.0 ms (29 fps) for one frame and then slides back. Ten frames later it is near 23 ms. Nobody watching the phone can tell that a 200 ms stall happened, and a screenshot taken a moment later shows an ordinary figure.

The start is wrong in the other direction. deltaTime begins at 0, so a first frame of 0.0167 s gives 0.00167, and the label claims 1.7 ms (599 fps). After ten such frames it still stands at about 10.9 ms. The reading only approaches the truth after a few dozen frames, which makes the overlay misleading just when somebody switches it on to look.

Resuming has a related problem. If the first frame after a pause carries the paused time in unscaledDeltaTime, which is probably the case on some engine versions and devices, a 60 s pause adds about 6 s to the smoothed value. The label then reads roughly 6015 ms, and it takes close to forty frames to get within 100 ms of the real number. Once I keep a worst-frame figure this matters more, because that one bogus frame would be the worst frame for as long as it stays in view.

The obvious small fix is to raise the 0.1 factor. I reject it because it trades one fault for another: the average line becomes jittery and a spike still vanishes within a few frames. A peak value that decays over time is closer, but its reading at any moment matches no actual frame, and it cannot say whether there was one stall or ten. What I want is a short memory of raw frame times beside the average, so that each question gets its own number.

So I keep the last 120 frame times in a fixed array used as a ring, with a write position and a count. That covers about two seconds at 60 fps and four at 30 fps, long enough to read a number and short enough that it still describes what is on screen. The array is allocated once with the controller, so the sampling itself produces no garbage. Finding the worst frame and counting slow ones is a plain scan of at most 120 floats, and I do it in UpdateFPS once per frame and store the text, because Unity can call OnGUI several times in one frame.

The threshold for slow needs some care. One thirtieth of a second looks natural, but a mobile build capped at 30 fps sits right on that value, and ordinary timing noise would flag a large share of healthy frames. I set it at 0.05 s, which means below 20 fps, and compare strictly, so a frame of exactly 0.05 s does not count. I show the count together with the number of samples held, because 1 out of 8 and 1 out of 120 mean different things shortly after a reset.

With the same 0.2 s stall, the first line still goes to 35.0 ms (29 fps) and decays as before, since its formula and its format stay as they are. The second line reads worst 200.0 ms and keeps saying so until that frame is overwritten 120 frames later, and the third reads slow 1/120 if the ring is full. Then both return to normal without any manual clearing.

For the start I seed the average with the first sample rather than easing toward it from zero, so a first sample of 0.0167 s reads 16.7 ms (60 fps) straight away. A reset empties the ring, zeroes the average and asks for the next frame to be ignored. While the ring is empty OnGUI draws nothing, because 1 / deltaTime would be a division by zero and print an infinite rate. The visible cost is that the overlay blinks out for a frame or two after each reset, which I accept.

Resets belong in three places. On resume, the controller's OnApplicationPause clears the figures when pauseStatus is false, and it does so before forwarding to Global, so the measurement does not depend on whatever the forwarded work does. When a scene load finishes, the coroutine clears them too, so the numbers describe the new scene and do not carry the load itself or the scene that was left. Finally, UpdateFPS clears them when the overlay is switched off, since otherwise it would come back later showing frames from a different moment.

The load reset does hide stalls caused by loading. I think that is right for this overlay: a load is expected to hitch, and leaving it in would make every new scene open with an alarming worst value. Hitches from asset unloading or from gameplay remain in the ring, because nothing there asks for a reset. I leave focus changes alone as well, since losing focus does not by itself mean that the frame loop stopped.

The drawing has to follow. The box is fixed at half the screen width by 130 pixels, while the font size is h * 2 / 60, which is 64 on a screen 1920 high. Three lines at that size need at least 192 pixels, so the text would run out of the bottom of its backdrop. I measure the text with CalcSize and use the larger of the old box and the measured size on each axis, then draw the label in that same rectangle. It stays anchored at the top left, so the average line keeps its position.

Nothing here changes for code elsewhere. The new members are private to the controller, LoadNewSceneAsync still waits and polls as it does now, and a resume still reaches Global with the same argument. The extra work when canShowFPS is false is one integer comparison per frame. The header summary of the file mentions the overlay, so I bring that description up to date too.

A test should pin down the arithmetic more than the drawing. Feeding 0.0167 repeatedly and then one 0.2 should give a worst value of 0.2 and a slow count of one; after 119 further short frames the long one is still held, and after the 120th it is gone. A frame of exactly 0.05 must not count as slow. After a reset, the first frame offered should be ignored and the second should become the average unchanged. On a device, I would also check that the three lines fit their box in portrait and that the overlay recovers cleanly after sending the app to the background.

@@ -5,7 +5,8 @@
  * matching Global method. Global reads the device locale and time zone into CommonConfig, starts
  * SDKs, tracks pause and focus time, handles the back key, and owns the guide layer and
  * network-loading overlay. It also builds avatar cache paths and runs scene loads and asset
- * unloads as coroutines on the controller, which also draws an optional frame-time overlay.
+ * unloads as coroutines on the controller, which also draws an optional frame-time overlay with
+ * the smoothed frame time, the worst recent frame and the number of slow recent frames.
  */
 using System;
 using System.Collections;
@@ -795,6 +796,27 @@
 
     private float deltaTime = 0.0f;
 
+    /// <summary>
+    /// Number of recent frames the overlay looks back over: 2 s at 60 fps, 4 s at 30 fps.
+    /// </summary>
+    private const int FrameSampleCapacity = 120;
+
+    /// <summary>
+    /// A frame longer than this counts as slow. It sits well above 1/30 s, so a build capped at
+    /// 30 fps does not report its normal frames.
+    /// </summary>
+    private const float SlowFrameSeconds = 0.05f;
+
+    /// <summary>
+    /// Ring of raw frame times in seconds. _frameSampleNext is the slot written next; until the
+    /// ring is full, only the first _frameSampleCount slots hold data.
+    /// </summary>
+    private readonly float[] _frameSamples = new float[FrameSampleCapacity];
+    private int _frameSampleNext = 0;
+    private int _frameSampleCount = 0;
+    private bool _skipNextFrameSample = true;
+    private string _frameText = string.Empty;
+
 	#region Global controller callbacks
 	/// <summary>
 	/// Each lifecycle callback forwards to Global.Instance. This Awake runs inside AddComponent in
@@ -835,6 +857,11 @@
 
 	protected void OnApplicationPause(bool pauseStatus)
 	{
+		// The first frame after a resume can include the whole pause, so it must not be measured.
+		if (!pauseStatus)
+		{
+			ResetFrameStats();
+		}
 		Global.Instance.OnApplicationPause(pauseStatus);
 	}
 
@@ -890,6 +917,8 @@
 		{
 			yield return null;
 		}
+		// From here on the overlay describes the new scene, not the load or the previous scene.
+		ResetFrameStats();
 	}
 
 	public void UnloadUnusedAssets(Action callback)
@@ -919,39 +948,93 @@
 	}
 
 
+	/// <summary>
+	/// Forgets all measured frames and ignores the next one, whose time may belong to the gap that
+	/// caused the reset.
+	/// </summary>
+	private void ResetFrameStats()
+	{
+        deltaTime = 0.0f;
+        _frameSampleNext = 0;
+        _frameSampleCount = 0;
+        _skipNextFrameSample = true;
+	}
+
+	private string BuildFrameText()
+	{
+        float worst = 0.0f;
+        int slowCount = 0;
+        for (int i = 0; i < _frameSampleCount; i++)
+        {
+            worst = Mathf.Max(worst, _frameSamples[i]);
+            if (_frameSamples[i] > SlowFrameSeconds)
+            {
+                slowCount++;
+            }
+        }
+
+        // The first line is the smoothed frame time in ms and its inverse as fps, so 0.0167 s
+        // reads as 16.7 ms and 60 fps. The other two come from the raw samples.
+        return string.Format("{0:0.0} ms ({1:0.} fps)\nworst {2:0.0} ms\nslow {3}/{4}",
+            deltaTime * 1000.0f, 1.0f / deltaTime, worst * 1000.0f, slowCount, _frameSampleCount);
+	}
+
 	private void UpdateFPS()
+	{
+        if (!CommonConfig.canShowFPS)
+        {
+            // Old figures must not reappear when the overlay is switched on again.
+            if (_frameSampleCount > 0)
+            {
+                ResetFrameStats();
+            }
+            return;
+        }
+
+        if (_skipNextFrameSample)
+        {
+            _skipNextFrameSample = false;
+            return;
+        }
+
+        float frameTime = Time.unscaledDeltaTime;
+        // The first sample sets the smoothed frame time; each later one moves it 10% of the way.
+        // From 0.020 with a 0.030 s frame it becomes 0.021, so single spikes barely change it and
+        // show up in the worst and slow figures instead.
+        deltaTime = _frameSampleCount == 0 ? frameTime : deltaTime + (frameTime - deltaTime) * 0.1f;
+
+        _frameSamples[_frameSampleNext] = frameTime;
+        _frameSampleNext = (_frameSampleNext + 1) % FrameSampleCapacity;
+        _frameSampleCount = Mathf.Min(_frameSampleCount + 1, FrameSampleCapacity);
+        // Built here because OnGUI can run several times in one frame.
+        _frameText = BuildFrameText();
+
+    }
+
+    private void OnGUI()
 	{
         if (!CommonConfig.canShowFPS)
         {
             return;
         }
-        // Moves the smoothed frame time 10% of the way toward each new frame's time. From 0.020
-        // with a 0.030 s frame it becomes 0.021, so single spikes barely change the display.
-        deltaTime += (Time.unscaledDeltaTime - deltaTime) * 0.1f;
-
-    }
-
-    private void OnGUI()
-	{
-        if (!CommonConfig.canShowFPS)
+
+        // Nothing has been measured since the last reset.
+        if (_frameSampleCount == 0)
         {
             return;
         }
 
 		int w = Screen.width, h = Screen.height;
-        GUI.Box(new Rect(0, 0, w * 0.5f, 130), string.Empty);
-
         GUIStyle style = new GUIStyle();
-        // Integer arithmetic: with h = 1920, the rect height is 3840 / 100 = 38 and the font size
-        // is 3840 / 60 = 64. The label shows the smoothed frame time in ms and its inverse as fps,
-        // so 0.0167 s reads as 16.7 ms and 60 fps.
-        Rect rect = new Rect(0, 0, w, h * 2 / 100 * 1);
         style.alignment = TextAnchor.UpperLeft;
+        // Integer arithmetic: with h = 1920, the font size is 3840 / 60 = 64.
         style.fontSize = h * 2 / 60;
         style.normal.textColor = Color.white;
-        float msec = deltaTime * 1000.0f;
-        float fps = 1.0f / deltaTime;
-        string text = string.Format("{0:0.0} ms ({1:0.} fps)", msec, fps);
+        string text = _frameText;
+        // The box is at least half the screen wide and 130 high, and grows to hold all the text.
+        Vector2 textSize = style.CalcSize(new GUIContent(text));
+        Rect rect = new Rect(0, 0, Mathf.Max(w * 0.5f, textSize.x), Mathf.Max(130f, textSize.y));
+        GUI.Box(rect, string.Empty);
         GUI.Label(rect, text, style); 
     }
 }
